The PDF scanner is meant to walk an entire drive, which can take minutes, but once a scan starts nothing can stop it. If the user closes the window, picks a different folder or presses a cancel button, the background walk keeps reading folders to the end, and the app can only ignore the result. Callers need a way to pass a cancellation token so the walk stops promptly. A stopped scan should report the cancellation in the usual .NET way and not look like a finished one. Every existing call must keep working and return what it returns today.

Today `ScanAsync` takes a root path and an optional progress callback and nothing else. It checks the root, then runs the whole walk inside one `Task.Run`. That walk is a loop over a stack of pending folders. Each pass pops a folder, adds every `*.pdf` in it through `_records.CreatePdfFile`, and pushes its subfolders. The loop ends only when the stack is empty. The header says outright that a whole drive can be walked, so this loop can run for a very long time. Nothing in it can be interrupted from outside, and the only ways out are finishing or an exception that the `IOException or UnauthorizedAccessException` filter does not catch.

The way to stop work in .NET is a `CancellationToken`, and the loop already has natural places to check one. I can't just add an optional parameter to the existing method. The class implements `IFileScannerService`, and a changed signature would stop matching that interface, and probably break code that goes through it. So I keep the two-argument `ScanAsync` exactly as it is called today and make it delegate to a new three-argument overload, passing `CancellationToken.None`. The new overload has no default values. Otherwise `ScanAsync(folder)` or `ScanAsync(root, callback)` would be ambiguous between the two. With no defaults, those calls still bind to the original method. The tests call `new FileScannerService().ScanAsync(folder)` and `ScanAsync(root)`, and they keep compiling and get the same list.

For what cancellation does, I considered stopping quietly and returning the partial list. The code almost invites this, because `found` is already a list of everything seen so far. But a caller couldn't tell a cut-short scan from a complete one, and a partial library presented as complete is worse than none. So the walk throws `OperationCanceledException` through `ThrowIfCancellationRequested`. The exception escapes the `catch` block, because the filter only admits `IOException` and `UnauthorizedAccessException`. So it is not mistaken for an unreadable folder and swallowed. It ends the `Task.Run`, and the `await` rethrows it on the caller's context. The last `onProgress?.Invoke(root, found)` and the `return found` after the await are then never reached. A cancelled scan therefore makes no final progress report, and the header comment has to say so.

I check the token in two places. One is at the top of each pass of the `while` loop, before popping the next folder. The other is inside the file loop, before each `CreatePdfFile`. A single folder such as a download folder can hold thousands of PDFs, and checking only per folder would let cancellation lag behind by that whole folder. The per-file check is a cheap property read next to building a record. I also pass the token to `Task.Run`, so a token that is already cancelled never starts the walk and the await throws straight away. An invalid root still returns the empty array before any of this, as it does now.

One subtle point is progress that was already posted. Reports sent through `context.Post` before cancellation are queued ahead of the await's continuation on a UI context, so they can still arrive just before the exception surfaces. The header comment should admit this rather than promise silence after cancelling. Without a synchronization context, `onProgress` is called directly on the worker, so nothing can arrive after the throw.

Here is an example. Take a root with subfolders A and B, each holding one PDF, with the token cancelled after the root folder's pass. Today the walk reads B and then A, calls `onProgress(root, [B.pdf, A.pdf])` and returns both files. With the new lines, the next loop pass throws. The caller's await raises `OperationCanceledException`, and there is no final callback and no list. If the same scan is given `CancellationToken.None`, or goes through the old two-argument method, it behaves exactly as today and returns both files.

The header comment changes, and so do the method signature, the top of the folder loop with the file loop, and the closing of `Task.Run`. The inline comment about being back on the caller's context stays true. No import is needed, because `System.Threading` is already there for `SynchronizationContext`.

A test should pass an already-cancelled token and assert `OperationCanceledException` with no final callback. It should also cancel from inside the progress callback on a folder tree large enough to trigger a report, and assert the same exception. A third test should pin that the two-argument call still returns every PDF.

@@ -4,7 +4,10 @@
  * say nothing about a file's category. Folders that cannot be read are skipped, so a
  * whole drive can be walked. Progress (the folder being read and the files found so far) is
  * reported at most every 100 ms and once at the end, on the caller's synchronization context, so
- * a caller on the UI thread may touch bound properties.
+ * a caller on the UI thread may touch bound properties. A scan given a cancellation token stops
+ * at the next folder or file once the token is cancelled and throws OperationCanceledException;
+ * it then returns nothing and makes no final progress report, though reports already posted may
+ * still arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,15 @@
 {
     private readonly PdfLibraryService _records = new();
 
+    public Task<IReadOnlyList<PDFFileModel>> ScanAsync(
+        string rootPath,
+        Action<string, IReadOnlyList<PDFFileModel>>? onProgress = null)
+        => ScanAsync(rootPath, onProgress, CancellationToken.None);
+
     public async Task<IReadOnlyList<PDFFileModel>> ScanAsync(
         string rootPath,
-        Action<string, IReadOnlyList<PDFFileModel>>? onProgress = null)
+        Action<string, IReadOnlyList<PDFFileModel>>? onProgress,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(rootPath) || !Directory.Exists(rootPath))
             return Array.Empty<PDFFileModel>();
@@ -39,11 +48,15 @@
             pending.Push(root);
             while (pending.Count > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var folder = pending.Pop();
                 try
                 {
                     foreach (var file in Directory.EnumerateFiles(folder, "*.pdf", options))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
                         found.Add(_records.CreatePdfFile(file, folder));
+                    }
                     foreach (var sub in Directory.EnumerateDirectories(folder, "*", options))
                         pending.Push(sub);
                 }
@@ -62,7 +75,7 @@
                         onProgress(folder, snapshot);
                 }
             }
-        });
+        }, cancellationToken);
 
         // Back on the caller's context here, after any progress already posted.
         onProgress?.Invoke(root, found);
